A camera's selected target crop is never checked against which crops the camera can actually use. A camera that only has crop 2 still joins with crop 1 targeted. A camera whose information later drops the targeted crop keeps pointing at it. Clicking the target button of an unusable crop selects it as well. The slider and the panels can then work on a crop that does nothing. The target should move to the other crop when the selected one is unusable and the other is usable. Clicks on unusable crops should leave the target as it is.

Every CropOperation carries SelectedTargetCrop next to the CanUseCrop1 and CanUseCrop2 flags, but nothing relates the two. WithCanUse recomputes the flags from CameraInformation when a camera connects and when new information arrives. It copies SelectedTargetCrop through Copy untouched. The TargetCropButtonClickedAction case sets the target to whatever the action carries. So the state can say "crop 1 targeted" for a camera whose crop 1 is not usable. The slider operation also carries a SelectedTargetCrop, so the scale the user drags probably ends up aimed at a crop the camera cannot apply.

Take a newly connecting camera whose information has CanUseCrop true and a crop list with only key 2. Today the entry is created with SelectedTargetCrop Crop1. WithCanUse gives it CanUseCrop1 false and CanUseCrop2 true, and the target stays Crop1. With the new rule the same input ends with CanUseCrop1 false, CanUseCrop2 true and SelectedTargetCrop Crop2. If later information for that camera has keys {1, 2}, crop 1 flips to usable and the list is marked changed. The target stays Crop2, because it is still usable and the user's choice should not be overridden.

The natural place for the rule is WithCanUse itself. Both paths that recompute usability go through it: the connect case, for new and reconnecting cameras, and the information case. After setting the flags, it checks whether the selected target's crop is usable. If not, and the other crop is usable, it switches. With neither usable, for example a camera that cannot crop at all, the target stays where it is, because there is nothing better to point at. I could instead put the logic into each case of ReduceCropOperationList. That would duplicate it and risk the two paths drifting apart, and WithCanUse already promises to return a consistent copy.

To ask "is this target usable" in one place, I add a small static helper that maps Crop1 to CanUseCrop1 and Crop2 to CanUseCrop2. Any other TargetCrop value counts as usable. The reducer already treats targets other than Crop1 and Crop2 as outside its crop handling: the visibility cases let them fall through to the default. So it would be wrong to reject or rewrite such a target. Because the helper returns false only for Crop1 or Crop2, the "other" crop can be computed as simply the opposite of the two.

The information case compares the old and new flags to decide whether the list is marked changed. Does a moved target need to join that comparison? No. The target moves only when its crop is unusable after the update. The first time that happens, the flag must have flipped, or the same crop had been unusable before. In the second case the target is moved only if the other crop is usable now. If it was usable before too, the earlier WithCanUse call would already have moved the target. If it was not, the other crop's flag flipped. So a moved target always comes with a flipped flag, and the existing comparison stays correct. I only extend its comment to say so.

For clicks, TargetCropButtonClickedAction keeps going through ChangeCropOperation. Inside the lambda the target is set only when the helper says the requested crop is usable. The existing comment explains that the case is marked changed even when the target stays, so the panels re-check a toggle that a click cleared. That reasoning covers the rejected click too. The list is still marked changed, the target is the old one, and the panels restore the toggle to the crop that is actually targeted. An unknown MAC still returns Unchanged from ChangeCropOperation's early exit.

The visibility cases are deliberately left alone. Hiding a crop does not make it unusable, and a user may well target a hidden crop to adjust it before showing it. Tying the target to visibility would be a separate and more debatable policy. The slider reducer is also untouched. It copies the target from its own actions, which are probably built from the panel's current target, so fixing the target here should be enough.

Several comments need mending. The file header describes when usability is recomputed and must now mention that the target follows it. The connect comment says a camera joins with crop 1 targeted, which is no longer always true. The WithCanUse summary describes the copy it returns and should mention the target. The information-case comment gains the remark about why flag comparison still suffices.

Edge cases worth pinning down in tests: a new camera with keys {2} ends targeted at Crop2, and one with keys {1} or {1, 2} stays at Crop1. A camera with CanUseCrop false keeps Crop1 even though neither crop is usable. A reconnecting camera whose stored target was Crop2 but now has only key 1 moves to Crop1. Information that flips crop 1 back to usable after the target moved leaves the target on Crop2. A click on Crop1 while CanUseCrop1 is false returns a changed list whose entry still targets Crop2. The entry is also a fresh copy, so the previous state's object is untouched. A click on a usable crop behaves exactly as before.

Callers are unaffected in shape. Reducer.cs still calls ReduceCropOperationList and ReduceCurrentCropSliderOperation with the same signatures. CropOperation gains no members, so Copy needs no new line and its warning about listing every member still holds.

@@ -4,7 +4,8 @@
  * changed entries are copies made by Copy, through ChangeCropOperation or WithCanUse, so the
  * previous state's objects stay intact. Whether a camera's crops are usable is recomputed from its
  * information when it connects, and again when newly received information flips either crop's
- * usability.
+ * usability. When that leaves the targeted crop unusable while the other crop is usable, the target
+ * moves to the other crop, and a click never targets a crop the camera cannot use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         {
             case CameraConnectedAction a:
                 // A camera joins with both crops shown and crop 1 targeted; one that reconnects
-                // keeps its choices.
+                // keeps its choices. WithCanUse then moves the target to the other crop when only
+                // that one is usable.
                 var kept = operations.SingleOrDefault(o => o.MacAddress == a.Camera.MacAddress)
                     ?? new CropOperation { MacAddress = a.Camera.MacAddress, SelectedTargetCrop = TargetCrop.Crop1, IsVisibleCrop1 = true, IsVisibleCrop2 = true };
                 // Both the old entry for this MAC and the entry of any replaced camera are dropped
@@ -48,15 +50,23 @@
                 var changed = operation == null ? null : WithCanUse(operation, a.Information);
                 // The list is marked changed only when a usability flag flips. For example, crop 1
                 // staying usable while crop 2 goes from false to true counts as a change. An
-                // unknown MAC leaves the list unchanged.
+                // unknown MAC leaves the list unchanged. The target only moves together with such
+                // a flip, so comparing the flags suffices.
                 return changed == null || (changed.CanUseCrop1 == operation!.CanUseCrop1 && changed.CanUseCrop2 == operation.CanUseCrop2)
                     ? current.Unchanged()
                     : current.Changed(operations.Select(o => o == operation ? changed : o).ToList());
 
             case TargetCropButtonClickedAction a:
                 // Marked changed even when the target stays, so the panels check the toggle that
-                // a click on the checked one cleared.
-                return ChangeCropOperation(current, a.MacAddress, o => o.SelectedTargetCrop = a.SelectedTargetCrop);
+                // a click on the checked one cleared. A click on a crop the camera cannot use
+                // keeps the current target, and the change likewise restores the toggles.
+                return ChangeCropOperation(current, a.MacAddress, o =>
+                {
+                    if (CanUseTarget(o, a.SelectedTargetCrop))
+                    {
+                        o.SelectedTargetCrop = a.SelectedTargetCrop;
+                    }
+                });
 
             // Any target other than Crop1 or Crop2 falls through to the default case.
             case VisibleCropButtonClickedAction a when a.SelectedTargetCrop == TargetCrop.Crop1:
@@ -106,7 +116,8 @@
     }
 
     /// <summary>
-    /// A copy whose crops are usable where the camera can crop and has that crop.
+    /// A copy whose crops are usable where the camera can crop and has that crop, and whose
+    /// target is on a usable crop where one exists.
     /// </summary>
     private static CropOperation WithCanUse(CropOperation operation, CameraInformation information)
     {
@@ -115,7 +126,33 @@
         // example, CanUseCrop true with keys {1} gives crop 1 true and crop 2 false.
         changed.CanUseCrop1 = information.CanUseCrop.Entity && information.CropList.Entity!.ContainsKey(1);
         changed.CanUseCrop2 = information.CanUseCrop.Entity && information.CropList.Entity!.ContainsKey(2);
+        // A target whose crop is not usable moves to the other crop when that one is usable. For
+        // example, crop 1 targeted with keys {2} gives crop 2 targeted. With neither usable, the
+        // target stays.
+        if (!CanUseTarget(changed, changed.SelectedTargetCrop))
+        {
+            var other = changed.SelectedTargetCrop == TargetCrop.Crop1 ? TargetCrop.Crop2 : TargetCrop.Crop1;
+            if (CanUseTarget(changed, other))
+            {
+                changed.SelectedTargetCrop = other;
+            }
+        }
+
         return changed;
+    }
+
+    /// <summary>
+    /// Whether the target's crop is usable. A target other than Crop1 or Crop2 is not tied to a
+    /// crop and counts as usable.
+    /// </summary>
+    private static bool CanUseTarget(CropOperation operation, TargetCrop target)
+    {
+        return target switch
+        {
+            TargetCrop.Crop1 => operation.CanUseCrop1,
+            TargetCrop.Crop2 => operation.CanUseCrop2,
+            _ => true,
+        };
     }
 
     /// <summary>
